When the contact import rejects an e-mail address or a phone value, the row reports only the bare text. A well-formed address that is merely over the length limit looks the same as one that is malformed, and a rejected "n/a" does not say whether it came from the phone or the mobile column. Whoever corrects the customer's list has to guess. The rejected e-mail and phone texts should also say why the value was refused, and for phones which column it came from. Which values are accepted, and when something counts as rejected, must stay as it is.

The row already separates what it keeps from what it refuses. FromRow puts the refused e-mail text in RejectedEmail and the refused phone texts in RejectedPhone, so no e-mail or phone value that is refused as a whole disappears without a trace. What gets lost is the reason. RejectedEmail is simply Clean(email) when validEmail is null, and RejectedPhone is one or two cleaned values joined with a comma. The row knows more than that when it makes the decision, and it throws that knowledge away.

For e-mail this matters because ValidEmail applies two independent tests in one condition: the length must be within MaxEmailLength, which is 50, and EmailRule must match. Take purchasing-and-logistics@regional-headquarters.example.com, which has 58 characters. It matches the rule and fails only on length. Today RejectedEmail holds exactly that address, which looks perfectly correct to a reader, who has no way to learn that a limit exists. With the change it reads the same address followed by "(longer than 50 characters)", and that can be acted on.

A malformed address has a different cure, so it deserves a different text. For info@example the present value is info@example; afterwards it is "info@example (incomplete address around the @)". I distinguish three malformed cases: no @ anywhere, only candidates with several @ signs, and a candidate with exactly one @ that still fails. That last group covers a missing local part, a missing dot in the domain and an ending of fewer than two characters. Splitting it further would mean taking the regular expression apart and maintaining the same rule twice, which I do not want for a report text.

Phones have only one reason for refusal, the lack of a digit, but they have two sources. With phone "n/a" and mobile "-", RejectedPhone is "n/a, -" today. With a usable phone and mobile "n/a" it is just "n/a", and the column is anyone's guess. I want "n/a (phone, no digit), - (mobile, no digit)" in the first case and "n/a (mobile, no digit)" in the second. The order and the comma separator stay as they are, because only the individual items become longer.

I considered leaving the two properties alone and adding separate ones for the reasons. That would be the most cautious shape, but the import only looks at RejectedEmail and RejectedPhone, so the reasons would stay unread until something else changed as well. Both properties exist for reporting, so carrying the reason inside their text gets it to the reader directly. The import compares each of them with null to decide whether there is something to report, and that decision has to come out the same for every row.

That null behaviour is the main thing to protect. A blank column must not turn into a complaint such as "(no @)". So the reason is attached by one small helper, Rejected, which cleans the value first and returns null when nothing is left. The reason for a null e-mail is still computed before it is discarded, so the code that finds it has to tolerate null. It does, because the split into candidates returns an empty list in that case.

The reason also has to be judged on the same pieces that ValidEmail looked at. The field may hold a list separated by semicolons, commas or spaces, and testing the whole text against EmailRule would give wrong answers for such a list. I therefore move the splitting and trimming into EmailCandidates and let both ValidEmail and EmailProblem use it. ValidEmail keeps its condition and still takes the first match, and null input still gives null, now because FirstOrDefault runs over an empty list.

Sharing the candidates makes the length case simple. EmailProblem is only meaningful once ValidEmail has found nothing, so if any candidate matches EmailRule, length must be what ruled it out. I check that first, because in a mixed list the well-formed but overlong address is most likely the one that was meant. A text made only of separators, such as ";", has no candidates at all and ends up as "no @", which is true. I give one reason for the whole text and not one per piece, since a remark like "ask at reception" would otherwise repeat the same reason for each word.

Partly usable lists stay as they are. When one address in the field is accepted, RejectedEmail remains null, even if other entries were malformed. That is the documented intent of taking the one recipient actually meant, and reporting the leftovers would add messages to rows that import cleanly today. The limit in the text comes from MaxEmailLength, so the message follows if the constant ever changes.

Tests should pin down the overlong address, info@example, a text without any @, and an address with two @ signs, each with its full text. For phones they should cover each column alone and both together. Blank and null inputs must still give null in both properties, and a list with one good address must still import it and reject nothing. Any existing test that compares the bare text needs the new wording, and it is worth checking how the import's message reads with the parentheses in it, since it probably embeds the value in a sentence.

@@ -2,7 +2,8 @@
  * Turns one imported contact row into a normalised record, builds the command that creates it as
  * an actor, and compares it with people that already exist. FromRow cleans spacing and splits a
  * combined name when needed. It keeps only a plausible e-mail address and phone values, and it
- * records the text it rejected so that it can be reported. ToCreateCommand and the comparison
+ * records the text it rejected, together with the reason, so that it can be reported and corrected
+ * in the customer's list. ToCreateCommand and the comparison
  * members read the cleaned fields, so rows should come from FromRow.
  */
 using System.Linq;
@@ -25,13 +26,14 @@
 )
 {
   /// <summary>
-  /// Holds the cleaned raw e-mail text when no part of it passed ValidEmail, and null otherwise.
+  /// Holds the cleaned raw e-mail text, followed by the reason in parentheses, when no part of it
+  /// passed ValidEmail, and null otherwise.
   /// </summary>
   public string RejectedEmail { get; init; }
 
   /// <summary>
-  /// Holds the cleaned phone and mobile texts that contained no digit, joined with ", ", or null
-  /// when there were none.
+  /// Holds the cleaned phone and mobile texts that contained no digit, each followed by its column
+  /// and the reason in parentheses, joined with ", ", or null when there were none.
   /// </summary>
   public string RejectedPhone { get; init; }
 
@@ -79,12 +81,16 @@
     var validEmail = ValidEmail(email);
     var validPhone = PhoneNumber(phone);
     var validMobile = PhoneNumber(mobile);
-    // Blank input adds nothing here, so only non-blank values that lack a digit are reported.
-    var rejectedPhones = new[] { validPhone is null ? Clean(phone) : null, validMobile is null ? Clean(mobile) : null }
-      .OfType<string>().ToList();
+    // Blank input adds nothing here, so only non-blank values that lack a digit are reported, each
+    // with the column it came from.
+    var rejectedPhones = new[]
+    {
+      validPhone is null ? Rejected(phone, "phone, no digit") : null,
+      validMobile is null ? Rejected(mobile, "mobile, no digit") : null
+    }.OfType<string>().ToList();
     return new ContactPersonRow(Clean(identifier), first, last, validEmail, validPhone, validMobile)
     {
-      RejectedEmail = validEmail is null ? Clean(email) : null,
+      RejectedEmail = validEmail is null ? Rejected(email, EmailProblem(email)) : null,
       RejectedPhone = rejectedPhones.Count == 0 ? null : string.Join(", ", rejectedPhones)
     };
   }
@@ -102,14 +108,28 @@
   /// </summary>
   public static string ValidEmail(string value)
   {
-    if (value is null)
-    {
-      return null;
-    }
-    return value
-      .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
-      .Select(it => it.Trim())
+    return EmailCandidates(value)
       .FirstOrDefault(it => it.Length <= MaxEmailLength && EmailRule.IsMatch(it));
+  }
+
+  /// <summary>
+  /// Says why ValidEmail found nothing in the value, so it is meaningful only when that gave null.
+  /// </summary>
+  private static string EmailProblem(string value)
+  {
+    var candidates = EmailCandidates(value);
+    // A candidate that satisfies the rule can only have failed on its length.
+    if (candidates.Any(it => EmailRule.IsMatch(it)))
+    {
+      return $"longer than {MaxEmailLength} characters";
+    }
+
+    var atSigns = candidates.Select(it => it.Count(c => c == '@')).ToList();
+    if (atSigns.All(it => it == 0))
+    {
+      return "no @";
+    }
+    return atSigns.Contains(1) ? "incomplete address around the @" : "more than one @ in an address";
   }
 
   public CreateActorCommand ToCreateCommand(IList<string> roleNames, string identifierFieldSystemName)
@@ -223,6 +243,27 @@
   private const int MaxEmailLength = 50;
   private const int SignificantPhoneDigits = 8;
 
+  private static List<string> EmailCandidates(string value)
+  {
+    if (value is null)
+    {
+      return [];
+    }
+    return value
+      .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
+      .Select(it => it.Trim())
+      .ToList();
+  }
+
+  /// <summary>
+  /// Blank input gives null, because there is nothing to report.
+  /// </summary>
+  private static string Rejected(string value, string reason)
+  {
+    var cleaned = Clean(value);
+    return cleaned is null ? null : $"{cleaned} ({reason})";
+  }
+
   private static string NameKey(string firstName, string lastName) =>
     string.Join(" ", (firstName + " " + lastName).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
